When an enemy's death sequence ends, its body is removed at once and any disappear effect plays in that same moment. Nothing lets a caller keep the body in the scene for a while, for instance so that a fallen boss stays in view through a closing moment. Callers should be able to ask, when reporting a death, for the body to stay for a given time, to find out whether a body is currently being kept, and to clear it early with the same disappear effect. Deaths reported as they are today must behave exactly as before.

Today the end of an enemy's life is a single step. The callback given to the controller's death sequence receives the name of a disappear effect, generates it at the controller's position if the name is not empty, and then calls Dispose on the next statement. Dispose releases the model loader and destroys the GameObject. Between the end of the sequence and the removal of the body there is no moment that a caller can stretch.

The cause is that Die takes only the broadcaster. The one thing the caller knows and this class does not, namely how long the body is worth looking at, has no way in. A caller cannot work around that from outside either, because the callback is built inside Die and Dispose runs within it. The wait therefore has to live here, next to the code that decides when the enemy goes.

I give Die a second, optional argument for the time the body stays, with a default of zero. EnemyConnection calls enemy.Die(battleBroadcaster), and that call keeps compiling and keeps its meaning. I prefer this to a settable property on the enemy, since the wish belongs to one particular death and a property would have to be set in time by someone else. A constructor argument would fix the choice at spawn, long before anyone knows how the fight ends.

The effect needs some thought. It marks the body vanishing, so playing it when the sequence ends and leaving the body lying there would look wrong. I hold its name back and generate it at the moment of removal. The position is also read then, so if the body has shifted in the meantime the effect still appears where the body is.

Take a death whose sequence ends at 12.0 seconds with the effect name "smoke". Under the present lines the effect is generated and the object destroyed at 12.0, whatever the caller would have liked. With a linger time of three seconds, the callback at 12.0 only starts a timer, IsLingering reads true, and at about 15.0 the effect is generated and Dispose runs. Without the argument the comparison with TimeSpan.Zero fails, and both still happen at 12.0 in the same order.

A negative time takes the immediate path as well, because the check is strictly greater than zero. An empty effect name still means no effect: the test moves unchanged into the shared Disappear method, so a body that lingered and one that did not are treated alike. The header says the callback disposes the enemy once its state is marked down, and I leave that condition in front of both paths, so an enemy that is not down neither disappears nor starts to linger.

For the wait itself I use a UniRx timer, since the file already relies on that library and a subscription is easy to cancel. A coroutine would do too, but it would have to be started on the controller and tracked by a separate handle. The UniRx timer probably follows the game's time scale by default, which suits a body that should not vanish during a pause; that is worth confirming if the project changes the library's schedulers.

Cancelling matters because Dispose can also come from EnemyConnection while a body is still lying there. If the timer survived that, it would fire later, read the transform of a destroyed controller and dispose a second time. So Dispose stops the timer first. No disappear effect plays in that case, which I think is right for a teardown, and the comment on Dispose says so.

There is a second way for the body to go: the scene may be unloaded without anyone calling Dispose on an enemy that has already died, which is likely if the connection forgets enemies once they are dead. I tie the timer to the controller's lifetime with AddTo, so destroying the object also ends the wait. If Die is reported twice and a second callback arrives during the wait, the old timer is stopped and the new time counts, so only one removal is ever pending.

A fixed time alone would be awkward when the moment it was meant for ends early. FinishLingering lets a caller clear the body at once, through the same removal path and with the effect that was held back. If no body is being kept it does nothing, so it cannot be used to remove a living enemy by mistake. IsLingering answers the matching question and is derived from the timer field, so there is no extra flag to keep in step. IsDead still depends only on deadTime and keeps its meaning throughout the wait.

One thing I want to check in play is what the kept body does to everything around it. Its root object stays in the scene longer, so whatever is attached to it stays as well, including the logical collision. Targets are probably released when the death is reported, in which case this only prolongs a state that already exists during the death sequence. I do not change collision here, since that would alter more than the duration.

A test should pin down both paths. With no time given, the effect and the removal happen inside the callback and IsLingering never becomes true. With three seconds given, the object survives the callback, no effect appears yet, and both follow after the wait. Further cases are an early FinishLingering, which must produce the effect exactly once, a Dispose during the wait, which must produce none and leave no timer behind, and a FinishLingering on a living enemy, which must leave it untouched.

@@ -3,7 +3,8 @@
  * with an enemy controller, state, status and logical collision, and keeps a model loader.
  * LoadModel swaps in the loaded model and motion; if the enemy has already died by then, it starts
  * the blow motion. Die records the death time and hands over to the controller's death sequence,
- * whose callback disposes the enemy once its state is marked down.
+ * whose callback disposes the enemy once its state is marked down, either at once or after the
+ * linger time given to Die. FinishLingering removes a lingering body early.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
             get { return deadTime != 0f; }
         }
 
+        /// <summary>
+        /// True while the body of a dead enemy is being kept in the scene after its death sequence.
+        /// </summary>
+        public bool IsLingering
+        {
+            get { return lingering != null; }
+        }
+
         private IdentificationFriendOrFoe identification;
 
         private float deadTime;
@@ -117,12 +126,19 @@
 
         private LogicalCollision logicalCollision;
 
-        /// <summary>
-        /// Releases the model loader and destroys the enemy's GameObject. Called from the death
-        /// callback and from EnemyConnection.Dispose.
+        // Timer that removes a lingering body; null when no body is being kept.
+        private IDisposable lingering;
+        // Effect the death sequence asked for, held back until the lingering body is removed.
+        private string lingeringEffect;
+
+        /// <summary>
+        /// Releases the model loader and destroys the enemy's GameObject. A lingering body goes
+        /// without its disappear effect. Called when a dead enemy disappears and from
+        /// EnemyConnection.Dispose.
         /// </summary>
         public void Dispose()
         {
+            StopLingering();
             modelLoader.Dispose();
             GameObject.Destroy(Controller.gameObject);
         }
@@ -130,7 +146,9 @@
         /// <summary>
         /// 敵の死亡通知
         /// </summary>
-        public void Die(BattleBroadcaster broadcaster)
+        /// <param name="lingerTime">How long the body stays once the death sequence has finished.
+        /// Zero or less removes it at once.</param>
+        public void Die(BattleBroadcaster broadcaster, TimeSpan lingerTime = default(TimeSpan))
         {
             // Without a controller there is nothing to animate, and deadTime stays 0, so IsDead
             // remains false.
@@ -150,13 +168,59 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(disappearEffect))
-                {
-                    Generator.Generate(disappearEffect, Generator.FixedEffectRoot, Controller.transform.position, Quaternion.identity, 1f);
-                }
-
-                Dispose();
+                if (lingerTime > TimeSpan.Zero)
+                {
+                    Linger(lingerTime, disappearEffect);
+                    return;
+                }
+
+                Disappear(disappearEffect);
             });
+        }
+
+        /// <summary>
+        /// Removes a lingering body now instead of at the end of its linger time, with the same
+        /// disappear effect. Does nothing if no body is lingering.
+        /// </summary>
+        public void FinishLingering()
+        {
+            if (!IsLingering)
+            {
+                return;
+            }
+
+            Disappear(lingeringEffect);
+        }
+
+        private void Linger(TimeSpan lingerTime, string disappearEffect)
+        {
+            // A repeated death notice restarts the wait, so only one removal is ever pending.
+            StopLingering();
+
+            lingeringEffect = disappearEffect;
+            // Bound to the controller so that the timer also ends if the scene is unloaded first.
+            lingering = Observable.Timer(lingerTime)
+                .Subscribe(_ => FinishLingering())
+                .AddTo(Controller);
+        }
+
+        private void StopLingering()
+        {
+            if (lingering != null)
+            {
+                lingering.Dispose();
+                lingering = null;
+            }
+        }
+
+        private void Disappear(string disappearEffect)
+        {
+            if (!string.IsNullOrEmpty(disappearEffect))
+            {
+                Generator.Generate(disappearEffect, Generator.FixedEffectRoot, Controller.transform.position, Quaternion.identity, 1f);
+            }
+
+            Dispose();
         }
 
         private void AttachController(GameObject obj,
